Init does not always leave the report view and the message reporter in agreement. If the reporter already uses the view passed in, the instance is replaced but InstanceChanged is never raised, so subscribers stay with the old view. If the reporter refuses the new view, it is left with no view at all, and when that view was already the instance, the instance silently becomes null.

A successful Init should announce every real change of instance. A refused one should return false, leave the instance as it was, and give the reporter back the custom view it was using.

Init keeps two pieces of state in step: the static instance field, and the view held by MsgReporter.Instance. The present code writes instance first, then works on the reporter inside the inner lock, and tries to undo the first step if the second goes wrong. Of the two early exits from that inner lock, the first skips the event and the second is where the two drift apart.

The first exit is the one taken when the reporter already uses workView. It returns true directly, which looks harmless, but by then instance may have been replaced a few lines earlier and needRaiseEvent set to true. Returning from inside the locks skips the raise that comes after them, so the change happens and nobody hears of it. The comment above the check even admits this.

Take two views, A and B, with instance at A and the reporter already on B. Init(B) today sets instance to B, sets the flag, finds the reporter on B and returns true with no event. ContainerProgressWindow subscribes to InstanceChanged and takes its Reporter from MsgReportView.Instance, so a window in that position probably goes on listening to A while progress is sent to B. Under the new code the same call still returns true and instance is still B, but the method reaches the end of the locks with the flag set, and the event goes out.

The second exit is the refusal. The reporter is uninitialised before it is asked to take the new view, so when Init(workView) returns false the old view is already gone from it. Only instance is rolled back. With instance and reporter both on A, a refused Init(B) returns false, leaves instance at A and leaves the reporter with nothing. A caller who reads false as "nothing happened" is wrong: messages sent through the reporter no longer have A to go to.

There is a quieter fault in the same rollback. oldView is only assigned when workView differs from instance. If instance is A, the reporter is on something else, and Init(A) is refused, oldView is still null, and the rollback writes that null into instance. The needRaiseEvent flag is false as well, so a perfectly good instance disappears without notice. In the new code instance is simply not written on a refusal, so it stays at A.

I could patch each exit separately: replace the early return with a condition, assign oldView unconditionally, and add a restore call. That works, but it keeps the shape that caused the trouble, namely a write that has to be undone later. I prefer to settle the reporter first and assign instance only once the reporter has accepted the view. Then there is no rollback of instance to get wrong, and the decision to announce sits next to the only assignment in Init. The unlocked Instance property also stops exposing, for a moment, a view that is about to be refused.

The reporter half goes into a small private method, SwitchReporterView, which answers true when the reporter ends up on the requested view and false when it does not. An early return there is safe, because it leaves only the helper and not Init. It expects its caller to hold both locks and takes none itself, so the order of SyncObj first and then the reporter's lock is unchanged. I say so in the helper's documentation and in the comment on SyncObj, since that comment speaks of every method taking the locks.

The view to hand back is read from the reporter, not from instance. The two can differ, and what a refusal has to restore is what the reporter was actually using. With instance at A and the reporter on a custom view C, a refused Init(B) should put C back; handing it A would be yet another unannounced change. I read the view before Uninit, because afterwards it is probably gone.

That read is cast to ICustomMsgReportView, the type that Init already passes to the reporter. A reporter view that does not implement that interface gives null and is not restored, so in that case the reporter is left empty, just as it is today. The same null test covers a reporter that had no view to begin with. I accept that limit, and the documentation speaks of the previous custom view only.

Handing the view back can itself be refused. I do not loop or throw on that: Init returns false in any case, instance keeps its value, and a later Init with that same view goes through the reporter again because the reference check fails. It still has to be checked that the reporter accepts a fresh Init straight after a refused one. It is also worth checking whether it calls out to anyone while taking a view, because such code would now read the previous instance, not the new one, until the reporter has answered.

Two pieces of documentation need to follow. InstanceChanged claims to occur when Init is called successfully, but a successful Init with the view that is already the instance raises nothing, before and after; it should speak of the instance being replaced or cleared. The return text of Init only describes true, and the meaning of false is precisely what becomes dependable here, so it should be stated.

Tests should pin the three cases by state and by event count. With the reporter on B and instance at A, Init(B) returns true and raises InstanceChanged once. With both on A and B refused, it returns false, raises nothing, and both are still on A. With instance at A, the reporter elsewhere and A refused, instance is still A. A fourth should confirm that Init(A) with both already on A returns true and stays silent, so that the first fix does not turn into superfluous notifications.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Every method takes SyncObj first and then MsgReporter.Instance.SyncObj. Keep that order
-        /// in all three places, or two threads can deadlock.
+        /// in all three places, or two threads can deadlock. SwitchReporterView takes neither: its
+        /// caller must already hold both.
         /// </summary>
         private static readonly object SyncObj = new object();
 
@@ -25,7 +26,8 @@
         private readonly Control uiInvoker;
 
         /// <summary>
-        /// Occurs when Init is called successfully or uninit has been called.
+        /// Occurs when Init has replaced the instance or when the instance has been cleared.
+        /// An Init that fails, or that sets the current instance again, does not raise it.
         /// </summary>
         public static event EventHandler InstanceChanged;
 
@@ -77,6 +79,8 @@
         /// </param>
         /// <returns>
         /// if it returns true, it means the instance is available for next operation.
+        /// if it returns false, the instance is unchanged and the reporter has been given back
+        /// the custom view it used before, if there was one.
         /// </returns>
         public static bool Init(ICustomMsgReportView workView)
         {
@@ -86,37 +90,26 @@
                 return false;
             }
 
-            ICustomMsgReportView oldView = null;
             bool needRaiseEvent = false;
             lock (SyncObj)
             {
-                // InstanceChanged is raised only when the instance really changes.
-                if (!ReferenceEquals(workView, instance))
-                {
-                    needRaiseEvent = true;
-                    oldView = instance;
-                    instance = workView;
-                }
-
                 lock (MsgReporter.Instance.SyncObj)
                 {
-                    // If the reporter already uses this view, it returns true without
-                    // re-initialising. This return also skips InstanceChanged even when instance
-                    // was replaced just above.
-                    if (ReferenceEquals(MsgReporter.Instance.View, workView))
+                    // The reporter is switched first. If it refuses the view, instance has not
+                    // been touched yet and there is nothing to announce.
+                    if (!SwitchReporterView(workView))
                     {
-                        return true;
-                    }
-                    // The old view is uninitialised before Init. If Init fails, instance is rolled
-                    // back and no event is raised, but MsgReporter is left without a view.
-                    MsgReporter.Instance.Uninit();
-                    if (!MsgReporter.Instance.Init(workView))
-                    {
-                        instance = oldView;
-                        needRaiseEvent = false;
                         return false;
                     }
                 }
+
+                // InstanceChanged is raised only when the instance really changes, whether or not
+                // the reporter already used this view.
+                if (!ReferenceEquals(workView, instance))
+                {
+                    needRaiseEvent = true;
+                    instance = workView;
+                }
             }
 
             // Raised outside both locks, so handlers run without holding SyncObj.
@@ -125,6 +118,42 @@
                 DelegateHelper.RaiseEvent(InstanceChanged, workView);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the reporter use the given view.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold SyncObj and MsgReporter.Instance.SyncObj.
+        /// </remarks>
+        /// <param name="workView">
+        /// The view to use.
+        /// </param>
+        /// <returns>
+        /// true if the reporter uses the view, false if it refused the view.
+        /// </returns>
+        private static bool SwitchReporterView(ICustomMsgReportView workView)
+        {
+            // Nothing to re-initialise when the reporter already uses this view.
+            if (ReferenceEquals(MsgReporter.Instance.View, workView))
+            {
+                return true;
+            }
+
+            // The reporter's own view is remembered, not instance, because the two can differ.
+            ICustomMsgReportView oldView = MsgReporter.Instance.View as ICustomMsgReportView;
+            MsgReporter.Instance.Uninit();
+            if (MsgReporter.Instance.Init(workView))
+            {
+                return true;
+            }
+
+            // The new view was refused, so the reporter gets its previous custom view back.
+            if (null != oldView)
+            {
+                MsgReporter.Instance.Init(oldView);
+            }
+            return false;
         }
 
         /// <summary>
